The family-filtered logins are only ever tested for what they let through. For the normal-stocks, CTCL default square-off and OTP square-off jobs, every sub-branch family session in the tests names the family that matches. None of them names a family that leaves a client out. A job that ignored the family list would still pass. The tests should also show, for each of these jobs, that a family list naming only some clients returns those clients and no others. The CTCL default-line comparison is repeated by hand, and it should stay easy to read as more cases are added.

Three jobs in this test class are run under StandIn.Subhofamilysession: Sebimtfnormalstocks, Ctcldefaultsqoff and SebimtfOtpSquareoffposition. In each test, the family session is the last case. It passes a family list that contains the matching code and checks that the rows come back. Only the funded-stocks test goes further. It builds the same kind of session by hand and includes a case where the family list misses (B01 with only F2), and it expects 0 rows. The other three jobs have no such case.

That gap matters because a positive family case cannot tell a filter that works from no filter at all. In Sebimtfnormalstocks the family session expects 1 row. But with the default session the same seed also gives exactly one row, C001. So a job that quietly dropped the family condition would still pass. The same is true of Ctcldefaultsqoff, where the family case expects 3 rows, the same count the unfiltered first call produces. For SebimtfOtpSquareoffposition only C1 is seeded, so every session sees C1 whatever its family list says.

For Sebimtfnormalstocks, the comment on the family case says that B01 in the sub-branch list and F1 as the mgr_emp of C001 are needed together. I want to test each half on its own. I add a loop of two sessions, both with branch id "0000001". The first keeps B02 and B01 but names only F2. The second names F1 but lists only B02. Each should give a non-null table with 0 rows. I put the null check first, with gcErrormessage as the message, as the positive case does. That way a null return fails with the job's own text instead of throwing on Rows. I use a tuple array in a foreach because the funded-stocks test already uses that form for its cases.

For Ctcldefaultsqoff the family update gives C1 family FC1 and C2 family FC2, and both get ho_code HO1. A session with HO list { "HO1" } and family list { "FC1" } should behave like the HO-only case above it. C2's "undone future 1" line drops out, and "0 undone soon 0 INE1" and "1 grace period 1" remain. The other direction needs a check too. With { "FC2" } only, C1's "1 grace period 1" line should go and C2's "undone future 1" should stay. The ISIN line is probably not tied to a client's family, since it survived the HO-only restriction. So I expect it in both results. The tests will confirm that assumption.

Those two new assertions would copy, twice more, the long expression that joins CT_DEFAULTS_ALLOWN, DONEACTIONFLAG, POOLS and SHORTW, trims the result and sorts it ordinally. It already appears twice. So I move it into a private helper, Defaultlines, just before the Ctcldefaultsqoff test that uses it. It returns a string[] and keeps the same join, trim and ordinal sort. The two existing assertions then compare their unchanged expected arrays against Defaultlines(ldResult). xUnit compares two string arrays element by element, in order, just as it compared the array with the sorted sequence before. No existing check becomes weaker.

The comment above the first Ctcldefaultsqoff assertion explains the join and why "undone future 1" sorts last. Its description of the join now belongs in the helper's summary. So I shorten that comment to the part still true at the call site: the trimmed leading space of a null CT_DEFAULTS_ALLOWN is why "undone future 1" sorts after the lines that start with digits. The assertion on Rows[2]["POOLS"] stays as it is. It reads the job's own row order, not the sorted lines.

For SebimtfOtpSquareoffposition, an exclusion case needs a second client. I insert client C2 (BETA) in the same branch HB1 with family 12, plus one type-1 mtf_transaction row of 50 dated 13 Dec. I add these only after the two existing family assertions. That order matters. Both existing lists contain "12", and both assertions read Rows[0]["CL_CODE"]. A second matching client seeded earlier would make them depend on row order. Seeding C2 late keeps every existing check exactly as it is.

With C2 in place I loop over two cases: family "11" should give only C1, and family "12" only C2. Each uses branch list { "B1" }, the same as the last existing case, so branch handling does not change between the positive and the new cases. I compare the full CL_CODE sequence against a one-element array instead of reading Rows[0]. That catches a result holding both clients, which Rows[0] would not. C2 has only an opening row on 13 Dec. So its row should have a nonzero opening quantity and no trades on the day. That should be enough for the job to list it, as C1's opening row is.

Now a worked example. Take the normal-stocks case with sub-branch list B02, B01 and family list F2. Today no such call is made, so a job that skipped the mgr_emp match would go unnoticed. After the change the test expects a table with Rows.Count 0. If the job ignored the family list, it would return C001 with TRANSFER_SHARES 100, and the assertion Equal(0, 1) would fail.

A second example, under the Ctcldefaultsqoff family data. The session with family list { "FC2" } should give the sorted lines "0 undone soon 0 INE1" and "undone future 1". An unfiltered job would return all three lines, including "1 grace period 1", and the comparison would fail on the array length. The { "FC1" } session should give "0 undone soon 0 INE1" and "1 grace period 1", the same array the HO-only case asserts.

I considered adding a case where the family list names a code that no client has, expecting an empty result. But I cannot be sure how each job reports an empty result. SebimtfSqoffposition, for one, returns null with "No Data Found" rather than an empty table. The cases I chose avoid that question. In the two square-off and default jobs, every new case still expects at least one row. In normal stocks the 0-row cases follow the plain-branch case that already expects a non-null empty table from the same job.

The edge I most want pinned down is the partial match, where one list is right and the other is wrong. In normal stocks I test it in both directions: the branch is right but the family is wrong, and the family is right but the branch is wrong. In the other two jobs the partial match is a family list that is right for one client and wrong for the other. That is exactly the situation a family filter exists for.

Nothing outside the test class changes. StandIn.Subhofamilysession and StandIn.Exec are called with the same argument shapes as before. The Transactiontransfer calls repeat the arguments of the neighbouring calls in each test. The new seed rows use the same column lists as the seeds at the top of the SebimtfOtpSquareoffposition test.

All three tests stay in the "Oracle" collection and keep deleting and reseeding their own tables at the start. So the extra C2 rows in client1 and mtf_transaction cannot leak into a later run of that test. Other tests that read client1 also delete from it before seeding, as the global-positions test does.

@@ -70,6 +70,17 @@
             ldResult = new Transactiontransfer().Sebimtfnormalstocks(loLdcommon, 1, "S", 1, new DateTime(2026, 12, 14), 1, 0, 0);
             Assert.True(ldResult != null, loLdcommon.gcErrormessage);
             Assert.Equal(1, ldResult.Rows.Count);
+
+            // Each half of that pair is needed on its own: F2 alone names no family of C001, and a
+            // sub-branch list without B01 leaves the row in another branch even with F1 among the
+            // codes.
+            foreach (var loCase in new[] { (new[] { "B02", "B01" }, new[] { "F2" }), (new[] { "B02" }, new[] { "F1" }) })
+            {
+                loLdcommon = StandIn.Subhofamilysession("0000001", loCase.Item1, loCase.Item2);
+                ldResult = new Transactiontransfer().Sebimtfnormalstocks(loLdcommon, 1, "S", 1, new DateTime(2026, 12, 14), 1, 0, 0);
+                Assert.True(ldResult != null, loLdcommon.gcErrormessage);
+                Assert.Equal(0, ldResult.Rows.Count);
+            }
         }
     
         /// <summary>
@@ -136,6 +147,16 @@
             // as CHQAMT. IDENCODE is "04", not client1's "01", and IDENNO is the margin row's
             // ACN1.
             Assert.Equal(new object[] { "P", "ACN1", "04", 1501m, 100m }, new[] { ldRow["DATATYPE"], ldRow["IDENNO"], ldRow["IDENCODE"], ldRow["PAMOUNT"], ldRow["CHQAMT"] });
+        }
+
+        /// <summary>
+        /// Joins CT_DEFAULTS_ALLOWN, DONEACTIONFLAG, POOLS and SHORTW of each row with single
+        /// spaces, trims each line and sorts the lines ordinally, so the job's row order does not
+        /// matter. A null CT_DEFAULTS_ALLOWN becomes an empty string before the trim.
+        /// </summary>
+        private static string[] Defaultlines(DataTable ldResult)
+        {
+            return ldResult.Rows.Cast<DataRow>().Select(r => (r["CT_DEFAULTS_ALLOWN"] + " " + r["DONEACTIONFLAG"] + " " + r["POOLS"] + " " + r["SHORTW"]).Trim()).OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -168,14 +189,11 @@
             // 103), and the day.
             DataTable ldResult = new Transactiontransfer().Ctcldefaultsqoff(loLdcommon, "NSE", "N", 101, "T", 103, mdDay);
 
-            // Each compared string joins CT_DEFAULTS_ALLOWN, DONEACTIONFLAG, POOLS and SHORTW, and
-            // the list is sorted ordinally. A null CT_DEFAULTS_ALLOWN becomes an empty string, and
-            // Trim then removes the leading space. That is why "undone future 1" sorts after the
-            // lines that start with digits.
+            // Defaultlines trims away the leading space a null CT_DEFAULTS_ALLOWN leaves. That is
+            // why "undone future 1" sorts after the lines that start with digits.
             Assert.True(ldResult != null, loLdcommon.gcErrormessage);
             // the clients by rule (CT9 has none: 'undone future'), then the day's ISIN, by count
-            Assert.Equal(new[] { "0 undone soon 0 INE1", "1 grace period 1", "undone future 1" },
-                ldResult.Rows.Cast<DataRow>().Select(r => (r["CT_DEFAULTS_ALLOWN"] + " " + r["DONEACTIONFLAG"] + " " + r["POOLS"] + " " + r["SHORTW"]).Trim()).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(new[] { "0 undone soon 0 INE1", "1 grace period 1", "undone future 1" }, Defaultlines(ldResult));
             // Indexes the job's own row order, not the sorted strings. Row 2 is expected to hold a
             // decimal 0 in POOLS, not DBNull.
             Assert.Equal(0m, ldResult.Rows[2]["POOLS"]);
@@ -194,8 +212,7 @@
             // ISIN line remain.
             ldResult = new Transactiontransfer().Ctcldefaultsqoff(loLdcommon, "NSE", "N", 101, "T", 103, mdDay);
             Assert.True(ldResult != null, loLdcommon.gcErrormessage);
-            Assert.Equal(new[] { "0 undone soon 0 INE1", "1 grace period 1" },
-                ldResult.Rows.Cast<DataRow>().Select(r => (r["CT_DEFAULTS_ALLOWN"] + " " + r["DONEACTIONFLAG"] + " " + r["POOLS"] + " " + r["SHORTW"]).Trim()).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(new[] { "0 undone soon 0 INE1", "1 grace period 1" }, Defaultlines(ldResult));
 
             // with a family filter, the clients of any of its families
             StandIn.Exec("UPDATE client_master SET ho_code = 'HO1', family_code = 'F' || client_code");
@@ -206,6 +223,18 @@
             ldResult = new Transactiontransfer().Ctcldefaultsqoff(loLdcommon, "NSE", "N", 101, "T", 103, mdDay);
             Assert.True(ldResult != null, loLdcommon.gcErrormessage);
             Assert.Equal(3, ldResult.Rows.Count);
+
+            // a family list that names only C1's family drops C2's line, as the HO list did above
+            loLdcommon = StandIn.Subhofamilysession("H0001", new[] { "HO1" }, new[] { "FC1" });
+            ldResult = new Transactiontransfer().Ctcldefaultsqoff(loLdcommon, "NSE", "N", 101, "T", 103, mdDay);
+            Assert.True(ldResult != null, loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "0 undone soon 0 INE1", "1 grace period 1" }, Defaultlines(ldResult));
+
+            // and one that names only C2's family keeps C2's line and drops C1's
+            loLdcommon = StandIn.Subhofamilysession("H0001", new[] { "HO1" }, new[] { "FC2" });
+            ldResult = new Transactiontransfer().Ctcldefaultsqoff(loLdcommon, "NSE", "N", 101, "T", 103, mdDay);
+            Assert.True(ldResult != null, loLdcommon.gcErrormessage);
+            Assert.Equal(new[] { "0 undone soon 0 INE1", "undone future 1" }, Defaultlines(ldResult));
         }
 
         /// <summary>
@@ -558,6 +587,19 @@
             loLdcommon = StandIn.Subhofamilysession("H01", new[] { "B1" }, new[] { "11", "12" });
             // Same expected row, with lists that have no trailing empty entries.
             Assert.Equal("C1", new Transactiontransfer().SebimtfOtpSquareoffposition(loLdcommon, mdDay, "", 0, mdDay, "0")?.Rows[0]["CL_CODE"]);
+
+            // a second client, BETA, in the same branch but family 12, with an opening 50 on 13 Dec.
+            // It is seeded only now so the checks above still see C1 alone.
+            StandIn.Exec("INSERT INTO client1 (cl_code, cl_name, firm_number, branch_code, brok_sub_applicable, pro_cli, family) VALUES ('C2', 'BETA', '0001', 'HB1', 'Y', 'C', 12)",
+                "INSERT INTO mtf_transaction VALUES ('C', 'C2', 'S1', 'EQ', 'INE1', 'T1', DATE '2026-12-13', 1, 50)");
+            // Each family list brings back its own client and not the other one.
+            foreach (var loCase in new[] { ("11", "C1"), ("12", "C2") })
+            {
+                loLdcommon = StandIn.Subhofamilysession("H01", new[] { "B1" }, new[] { loCase.Item1 });
+                ldResult = new Transactiontransfer().SebimtfOtpSquareoffposition(loLdcommon, mdDay, "", 0, mdDay, "0");
+                Assert.True(ldResult != null, loLdcommon.gcErrormessage);
+                Assert.Equal(new object[] { loCase.Item2 }, ldResult.Rows.Cast<DataRow>().Select(r => r["CL_CODE"]));
+            }
         }
 
         [Fact]
